In the template options dialog, OK stays disabled unless the box holds a path that can be opened exactly as typed. Typing just the name of a template from the Template folder does nothing, although the file picker already starts there, and a path pasted with quotes around it is refused too. Accept both, and let the default extension be left out. Once the user leaves the box it should show the full path found, and callers and the remembered value should get that path too. A tooltip should say where short names are looked up. Text accepted today must behave as before.

The dialog decides whether OK is available in _ValidateForm. Once a box is checked, the present condition is that edtFile.Text is not blank after trimming and that File.Exists is true for the raw text. The raw text is also what _getFile returns, what seeds the picker in sbBrowseClick, and what FormClose writes to the registry. So the box understands exactly one form of input: a path the file system can open as it stands.

That is stricter than the dialog needs to be. The comment above odTemplate says the picker starts in the Template folder under the current directory, and its DefaultExt is "tf". The dialog therefore already knows where templates live and what they are called, but uses that knowledge only for browsing. Someone who knows the template's name still has to type the whole path or go through the picker, and the disabled button gives no hint why.

Take a process whose current directory is C:\Work, with a file C:\Work\Template\downtown.tf, Volumes checked, and "downtown" typed in the box. Today File.Exists looks for C:\Work\downtown, finds nothing, and _ValidateForm returns false. With the new lookup the raw text fails in the same way, then C:\Work\Template\downtown fails, then C:\Work\Template\downtown.tf succeeds. The form is valid, and the box changes to that full path when focus leaves it.

The second example is a path pasted with its quotes, "C:\Jobs\plan.syn" with the quote characters included. Today File.Exists gets the quotes as part of the name and answers false, so a perfectly good file is refused. Under the new lines _stripQuotes takes off the surrounding pair, Path.Combine returns the rooted path C:\Jobs\plan.syn without the template folder, and the file is accepted. Leading spaces are forgiven the same way, because the name is trimmed before it is tried.

I want one place that turns typed text into a file, so I put the lookup in _resolveFile and let both _getFile and _ValidateForm depend on it. The tempting shortcut is to loosen only the condition in _ValidateForm. That would enable OK and then hand the caller "downtown", which it cannot open. MergeTemplate passes fOptions.FileName straight to MergeFile, so the value behind FileName has to be the path that was actually found, not the text that led to it.

The order of attempts is what protects existing use. Text that File.Exists accepts as typed is returned untouched, before any stripping or joining. A relative path that works from the current directory today keeps winning over a template of the same name, and FileName gives the caller the same string as now. When nothing matches, _resolveFile returns an empty string and _getFile falls back to edtFile.Text, which is also what callers get today.

For the folder and the extension I read odTemplate.InitialDirectory and odTemplate.DefaultExt instead of building them a second time. Calling Directory.GetCurrentDirectory again at lookup time could give a different answer if the current directory moved after the dialog was created, and typed names would then be searched somewhere other than where the picker starts. Reading the picker's own settings keeps the two together, and the comment on the field has to mention this second role.

The extension is tried only after the name has failed as it stands, and I do not first check whether the name already has one. A template called "Main St. North" contains a dot, so Path.HasExtension would treat the end of it as an extension and skip the attempt that finds it. The price is a pointless lookup such as downtown.tf.tf for a misspelt name, which simply fails.

There are a few awkward inputs. Whitespace-only text is still rejected before any disk access. A bare pair of quotes passes that check but leaves an empty name, and joining it would point at the folder itself and then at a file called .tf, so an empty name ends the lookup. Typed text can also contain characters that Path.Combine throws on in some runtimes. File.Exists never throws for them, so I check Path.GetInvalidPathChars first rather than let leaving the box raise an exception.

Leaving the box is the natural moment to show what was found. In edtFileExit I assign FileName back to edtFile.Text before validating. For text that is accepted as typed, and for text that leads nowhere, this assigns the same string, so only the newly accepted forms change in front of the user. I do not do this while focus is entering the box, since rewriting text just as someone is about to work on it would be unpleasant.

The other two uses of the raw text follow. The picker is seeded with FileName, so a short name that resolves should open it on the real file, and one that does not resolve is passed along as before. FormClose stores FileName as well: a dialog closed with focus still in the box could otherwise save "downtown", which would mean something else if the program next starts in another directory. The value name and its plain string content stay the same, so a path saved earlier still reads back as it does now.

People need to learn that a short name works, so the constructor gives edtFile a tooltip naming the folder. I use a null-coalescing assignment so that a tooltip already set in the markup, if there is one, is kept. Reading the folder from odTemplate is safe there, because field initializers run before the constructor body.

Tests have to create the window on an STA thread and use a temporary current directory containing a Template folder. They should pin the two examples above, a relative path that exists in the current directory and must come back as typed even when the Template folder holds the same name, and an unknown name that leaves the form invalid with FileName equal to the text. A bare pair of quotes should be invalid too, and with no box checked a resolvable name must still leave the form invalid.

@@ -1,7 +1,9 @@
 /*
  * A WPF dialog where the user picks a template file and chooses which data to take from it: lanes,
  * volumes or timings. The OK button is enabled only when at least one box is checked and the typed
- * path names an existing file. This check is rerun on browse, on focus, on leaving the box and on
+ * text leads to an existing file. That text may be a full path, with or without quotes around it,
+ * or just the name of a template, which is looked up in the folder where the file picker starts;
+ * the default extension may be left out. This check is rerun on browse, on focus, on leaving the box and on
  * checkbox clicks. The path is read from a per-user registry key when the form is created and
  * written back when it closes. After the dialog returns true, the caller reads FileName and the
  * Is* properties.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// CheckFileExists makes the picker accept only existing files; the start folder is Template
-    /// under the process's current directory.
+    /// under the process's current directory. InitialDirectory and DefaultExt also serve names
+    /// typed into the box, so typing and browsing always look in the same place.
     /// </summary>
     public OpenFileDialog odTemplate = new OpenFileDialog
     {
@@ -34,6 +37,8 @@
     public SynTemplateOptFrm()
     {
         InitializeComponent();
+        // A tooltip set in the markup takes precedence.
+        edtFile.ToolTip ??= "Full path, or the name of a template in " + odTemplate.InitialDirectory;
     }
 
     public string FileName => _getFile();
@@ -46,9 +51,9 @@
 
     public void sbBrowseClick(object Sender, RoutedEventArgs e)
     {
-        // Seeding with the typed path lets the picker open at it; the OK state is recomputed only
-        // when the user confirms a choice.
-        odTemplate.FileName = edtFile.Text;
+        // Seeding with the file found for the typed text lets the picker open at it; the OK state is
+        // recomputed only when the user confirms a choice.
+        odTemplate.FileName = FileName;
         if (odTemplate.ShowDialog(this).GetValueOrDefault())
         {
             edtFile.Text = odTemplate.FileName;
@@ -58,6 +63,9 @@
 
     public void edtFileExit(object Sender, RoutedEventArgs e)
     {
+        // Shows the user which file a short or quoted name led to. Text that is accepted as typed,
+        // or that leads nowhere, stays as it is.
+        edtFile.Text = FileName;
         btnOk.IsEnabled = _ValidateForm();
     }
 
@@ -75,8 +83,10 @@
     {
         using var registryKey = Registry.CurrentUser.CreateSubKey(GrapHelpUnitUnit.SIM_SYNCHRO_INI_FOLDER)
             ?.CreateSubKey(GrapHelpUnitUnit.REGKEY_MERGE60);
-        // Runs on every close, including cancel, so the next opening shows the last typed path.
-        registryKey?.SetValue("Template", edtFile.Text);
+        // Runs on every close, including cancel, so the next opening shows the last typed path. A
+        // name found in the template folder is kept as its full path, which still holds when the
+        // program next starts in another directory.
+        registryKey?.SetValue("Template", FileName);
     }
 
     public void edtFileEnter(object Sender, RoutedEventArgs e)
@@ -92,8 +102,9 @@
 
     private string _getFile()
     {
-        var empty = string.Empty;
-        return edtFile.Text;
+        // Text that leads to no file goes back as typed.
+        var resolved = _resolveFile(edtFile.Text);
+        return resolved != string.Empty ? resolved : edtFile.Text;
     }
 
     private bool _getLanesCheck()
@@ -111,6 +122,45 @@
         return ckTimings.IsChecked.Value;
     }
 
+    /// <summary>
+    /// Finds the file that the typed text stands for; an empty string means there is none.
+    /// Text that names an existing file comes back unchanged. Otherwise outer spaces and quotes are
+    /// dropped and the name is tried in the template folder, first as it stands and then with the
+    /// default extension.
+    /// </summary>
+    private string _resolveFile(string typed)
+    {
+        // Trim rejects whitespace-only text before the disk lookup.
+        if (typed.Trim() == string.Empty)
+            return string.Empty;
+
+        if (File.Exists(typed))
+            return typed;
+
+        var name = _stripQuotes(typed);
+        // A bare pair of quotes leaves no name, and Path.Combine may throw on invalid characters.
+        if (name == string.Empty || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            return string.Empty;
+
+        // Path.Combine leaves the template folder out when the name is already a full path.
+        var path = Path.Combine(odTemplate.InitialDirectory, name);
+        if (File.Exists(path))
+            return path;
+
+        // Tried even when the name contains a dot: "Main St. North" has no real extension.
+        var pathWithExt = path + "." + odTemplate.DefaultExt;
+        return File.Exists(pathWithExt) ? pathWithExt : string.Empty;
+    }
+
+    private static string _stripQuotes(string text)
+    {
+        var name = text.Trim();
+        if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            name = name.Substring(1, name.Length - 2).Trim();
+
+        return name;
+    }
+
     private bool _ValidateForm()
      {
          var isValid = false;
@@ -119,8 +169,8 @@
          // checked stays false.
          if (ckLanes.IsChecked.Value || ckVolumes.IsChecked.Value || ckTimings.IsChecked.Value)
          {
-             // Trim rejects whitespace-only text before the disk lookup.
-             if (edtFile.Text.Trim() != string.Empty && File.Exists(edtFile.Text))
+             // Same lookup as FileName, so OK is never enabled for a file the caller would not get.
+             if (_resolveFile(edtFile.Text) != string.Empty)
                  isValid = true;
          }
 
